Lists defined through numbering styles are not recognised. When an abstract numbering definition only points at a numbering style (w:numStyleLink), its real levels live in another definition reached through that style. Today such paragraphs are classed as rebuildOriginal, as if their list were undefined, and get a left indent of 0. Levels that take their indent from a linked paragraph style (w:pStyle) also report 0. Documents built from outline list styles, which are common in legal drafting, lose their list type and indents. These links should be followed so those lists resolve like any other.

GetLevel is the single place where the factory turns a paragraph's numId and ilvl into a w:lvl element. It looks up the w:num, prefers a level found inside a matching w:lvlOverride, and otherwise reads w:abstractNumId and calls findLevel on that abstract definition. Everything else depends on that answer. Assign_Ilvl_Ilfo_List sets the element's Type to rebuildOriginal when GetLevel returns null, and otherwise to Legal or ListElement depending on w:isLgl. GetLeftIndentByIlfoAndIlvlInPoints reads w:pPr/w:ind from the same level and returns 0 when nothing is found. From what I know of the program, the touched-paragraph logic feeds these two into the element's Type and Indent, and the navigation maps skip rebuildOriginal paragraphs.

The gap is in how WordprocessingML lets an abstract definition hold no levels of its own. An abstractNum can carry only a w:numStyleLink naming a numbering style. That style, which has type "numbering" in styles.xml, holds a w:numPr/w:numId in its pPr. The w:num it names points at a second abstractNum, which has a w:styleLink back to the style and holds the actual w:lvl elements. Word writes this chain for every list bound to a list style, such as the common outline styles. GetLevel stops at the first abstractNum, so findLevel finds no w:lvl and returns null.

Take an example. Paragraph numId 3 names num 3, whose abstractNumId is 1. abstractNum 1 has only numStyleLink "OutlineList". The numbering style OutlineList has numId 7. num 7 has abstractNumId 2, and abstractNum 2 has styleLink "OutlineList" and a level ilvl 0 with w:ind w:left="720". Today GetLevel("3", 0) returns null, so Type becomes rebuildOriginal and GetLeftIndentByIlfoAndIlvlInPoints returns 0. After the change, GetLevel follows the chain to abstractNum 2 and returns its level 0. Type becomes ListElement, or Legal if that level has w:isLgl, and the indent is 720 / 20 = 36 points.

Load only keeps styles of type "paragraph", so nothing about numbering styles is available to resolve the link. I keep them in a separate private dictionary keyed by styleId and do not merge them into Styles. Another part of the program asks Styles.ContainsKey for a paragraph's StyleId, and numbering styles appearing there would change that answer. While reading abstractNums I also index them by their w:styleLink. Only the first abstractNum for a given link is kept, so the later Load order cannot silently replace it.

Resolving a numbering style's numId follows w:basedOn, because a numbering style may inherit its numPr. The walk is capped at 10 steps, the same bound GetParagraphProperty already uses for paragraph styles. An empty numId counts as missing, as it does in GetLevel.

The new ResolveAbstractNum loops. While the current abstractNum has a numStyleLink, it replaces it with the abstractNum linked through that style. When it reaches one without a numStyleLink, it returns it. A HashSet of visited abstractNums ends the loop and returns null when a broken file makes the chain circle back. That null gives rebuildOriginal, which is already the answer for a list that cannot be rebuilt, so no new failure mode appears.

To get from a style to its defining abstractNum I prefer the route the specification describes: style, then numId, then num, then abstractNumId. If that route gives nothing, or gives an abstractNum that is itself only another numStyleLink, I fall back to the abstractNum whose styleLink names the style. The fallback covers files where the style's numPr is missing or points at the referencing list itself. In that second case the first route would send the loop straight back to where it started.

I considered a simpler fix that matches any abstractNum by styleLink and ignores the style's numId. But the styleLink index is only a heuristic when several abstractNums share a link, and the numId route is what Word itself follows. Keeping both, with the numId route first, behaves correctly on well-formed files and still does reasonably on sloppy ones.

Overrides keep their priority. A level inside the paragraph's own w:lvlOverride is still returned before any abstract definition is consulted, so documents that resolve today get exactly the same level. For every abstractNum without numStyleLink, ResolveAbstractNum returns it directly, so the common case is unchanged. I deliberately do not apply w:lvlOverride elements of the intermediate num reached through the style. Word ties the restart behaviour to the paragraph's own num, and mixing in overrides of another list would be a guess.

The second half of the gap is the level's w:pStyle. A w:lvl may name a paragraph style linked to it and leave its own pPr without w:ind, so the indent comes from that style. Today GetLeftIndentByIlfoAndIlvlInPoints returns 0 for such a level. Now, when the level has no w:ind of its own, it asks GetParagraphProperty for "ind" starting at the linked style, following basedOn. For a level with pStyle "Heading2" and no pPr, where Heading2 has w:ind w:left="1440", the indent becomes 72 points instead of 0. A level with its own w:ind keeps that value, and a missing style or missing ind still gives 0.

The doc comment on eNumberingType.rebuildOriginal mentioned only lists the numbering part does not define. It now also covers lists whose style link cannot be followed. The comments on NumberingFactory, GetLevel and GetLeftIndentByIlfoAndIlvlInPoints are updated to describe the linking. No public signature changes. Callers that construct NumberingEngine, read Styles, call Load through TextIQ or use GetTabs, GetIndent, IsOn and GetParagraphProperty compile and behave as before. The only visible difference is that style-linked lists now get ListElement or Legal and a real indent instead of rebuildOriginal and 0, which is the point of the task.

A few edge cases need care. An abstractNum whose numStyleLink names an unknown style resolves to null, exactly as today. A numbering style based on itself stops at the 10-step cap. An abstractNum that both has levels and carries a numStyleLink is treated as a link, as Word does. The findLevel lambda is still used for both overrides and abstract levels, so the ilvl comparison stays an exact int match.

Tests should build a small numbering and styles pair. They should check that the outline example gives ListElement and 36, that a w:isLgl level reached through the link gives Legal, and that a two-abstractNum cycle gives rebuildOriginal without hanging. They should check that the styleLink fallback works when the numbering style has no numPr, and that a level with pStyle and no ind takes the style's indent. They should also check that a plain list and a w:lvlOverride level give the same results as before, and that Styles does not gain numbering styles.

@@ -11,7 +11,9 @@
     /// ListElement: a paragraph of a Word list (w:numPr) whose list is defined in the numbering part;
     /// Legal: the same, on a level with legal-style numbers (w:isLgl); rebuildOriginal: the paragraph
     /// names a list the numbering part does not define, so its number cannot be rebuilt and the
-    /// original is left as it is.
+    /// original is left as it is. A list whose definition is linked through a numbering style
+    /// (w:numStyleLink) counts as defined when the link leads to levels; when it leads nowhere or
+    /// loops, the list is rebuildOriginal as well.
     /// </summary>
     public enum eNumberingType
     {
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// The definitions of the package's numbering part (/word/numbering.xml) and styles part
-    /// (/word/styles.xml). Empty when the package has none.
+    /// (/word/styles.xml). Empty when the package has none. Lists bound to a numbering style are
+    /// resolved through the style to the abstract definition that holds their levels.
     /// </summary>
     public class NumberingFactory
     {
@@ -139,6 +142,8 @@
 
         private readonly Dictionary<string, XElement> _dictionaryNums = new Dictionary<string, XElement>();
         private readonly Dictionary<string, XElement> _dictionaryAbstractNums = new Dictionary<string, XElement>();
+        private readonly Dictionary<string, XElement> _dictionaryAbstractNumsByStyleLink = new Dictionary<string, XElement>();
+        private readonly Dictionary<string, XElement> _dictionaryNumberingStyles = new Dictionary<string, XElement>();
 
         public NumberingFactory()
         {
@@ -157,12 +162,20 @@
 
         /// <summary>
         /// The left indent (w:ind/@w:left or @w:start, twips / 20) of level ilvl of list numId; 0 when not defined.
+        /// A level without its own w:ind takes the indent of the paragraph style linked to it (w:pStyle)
+        /// and the styles that style is based on.
         /// </summary>
         public float GetLeftIndentByIlfoAndIlvlInPoints(string numId, int ilvl)
         {
             XElement level = GetLevel(numId, ilvl);
             XElement pPr = level != null ? level.Element(W + "pPr") : null;
-            return GetIndent(pPr != null ? pPr.Element(W + "ind") : null) ?? 0f;
+            float? floatIndent = GetIndent(pPr != null ? pPr.Element(W + "ind") : null);
+            if (floatIndent == null && level != null)
+            {
+                string stringLinkedStyleId = (string)level.Element(W + "pStyle")?.Attribute(W + "val");
+                floatIndent = stringLinkedStyleId != null ? GetIndent(GetParagraphProperty(null, stringLinkedStyleId, "ind")) : null;
+            }
+            return floatIndent ?? 0f;
         }
 
         internal void Load(XElement numbering, XElement styles)
@@ -176,6 +189,11 @@
                 foreach (XElement abstractNum in numbering.Elements(W + "abstractNum"))
                 {
                     _dictionaryAbstractNums[(string)abstractNum.Attribute(W + "abstractNumId") ?? string.Empty] = abstractNum;
+                    string stringStyleLink = (string)abstractNum.Element(W + "styleLink")?.Attribute(W + "val");
+                    if (stringStyleLink != null && !_dictionaryAbstractNumsByStyleLink.ContainsKey(stringStyleLink))
+                    {
+                        _dictionaryAbstractNumsByStyleLink[stringStyleLink] = abstractNum;
+                    }
                 }
             }
             if (styles != null)
@@ -190,11 +208,17 @@
                         DefaultStyleId = stringStyleId;
                     }
                 }
+                foreach (XElement style in styles.Elements(W + "style").Where(s => (string)s.Attribute(W + "type") == "numbering"))
+                {
+                    _dictionaryNumberingStyles[(string)style.Attribute(W + "styleId") ?? string.Empty] = style;
+                }
             }
         }
 
         /// <summary>
         /// The w:lvl of level ilvl of list numId (a w:lvlOverride's level first); null when not defined.
+        /// An abstract definition that only links to a numbering style (w:numStyleLink) is followed to
+        /// the definition that holds the style's levels.
         /// </summary>
         internal XElement GetLevel(string numId, int ilvl)
         {
@@ -209,8 +233,72 @@
             {
                 return levelOverride;
             }
-            string stringAbstractId = (string)num.Element(W + "abstractNumId")?.Attribute(W + "val");
-            return stringAbstractId != null && _dictionaryAbstractNums.TryGetValue(stringAbstractId, out abstractNum) ? findLevel(abstractNum) : null;
+            abstractNum = ResolveAbstractNum((string)num.Element(W + "abstractNumId")?.Attribute(W + "val"));
+            return abstractNum != null ? findLevel(abstractNum) : null;
+        }
+
+        /// <summary>
+        /// The w:abstractNum with id abstractNumId. One that only links to a numbering style
+        /// (w:numStyleLink) is replaced by the abstractNum that defines the style, as often as needed;
+        /// null when the id is unknown or the links lead nowhere or loop.
+        /// </summary>
+        private XElement ResolveAbstractNum(string abstractNumId)
+        {
+            XElement abstractNum;
+            if (abstractNumId == null || !_dictionaryAbstractNums.TryGetValue(abstractNumId, out abstractNum))
+            {
+                return null;
+            }
+            HashSet<XElement> visited = new HashSet<XElement>();
+            while (abstractNum != null && visited.Add(abstractNum))
+            {
+                string stringNumStyleLink = (string)abstractNum.Element(W + "numStyleLink")?.Attribute(W + "val");
+                if (stringNumStyleLink == null)
+                {
+                    return abstractNum;
+                }
+                abstractNum = GetStyleLinkedAbstractNum(stringNumStyleLink);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The abstractNum that defines numbering style styleId: the one of the list named by the
+        /// style's w:numPr, or else the one whose w:styleLink names the style; null when neither exists.
+        /// </summary>
+        private XElement GetStyleLinkedAbstractNum(string styleId)
+        {
+            XElement num, abstractNum, abstractNumByStyleLink;
+            string stringNumId = GetNumberingStyleNumId(styleId);
+            string stringAbstractId = stringNumId != null && _dictionaryNums.TryGetValue(stringNumId, out num) ? (string)num.Element(W + "abstractNumId")?.Attribute(W + "val") : null;
+            if (stringAbstractId == null || !_dictionaryAbstractNums.TryGetValue(stringAbstractId, out abstractNum))
+            {
+                abstractNum = null;
+            }
+            if ((abstractNum == null || abstractNum.Element(W + "numStyleLink") != null)
+                && _dictionaryAbstractNumsByStyleLink.TryGetValue(styleId, out abstractNumByStyleLink))
+            {
+                return abstractNumByStyleLink;
+            }
+            return abstractNum;
+        }
+
+        /// <summary>
+        /// The list (w:numPr/w:numId) of numbering style styleId or the styles it is based on; null without one.
+        /// </summary>
+        private string GetNumberingStyleNumId(string styleId)
+        {
+            XElement style;
+            for (int i = 0; styleId != null && i < 10 && _dictionaryNumberingStyles.TryGetValue(styleId, out style); i++)
+            {
+                string stringNumId = (string)style.Element(W + "pPr")?.Element(W + "numPr")?.Element(W + "numId")?.Attribute(W + "val");
+                if (!string.IsNullOrEmpty(stringNumId))
+                {
+                    return stringNumId;
+                }
+                styleId = (string)style.Element(W + "basedOn")?.Attribute(W + "val");
+            }
+            return null;
         }
 
         /// <summary>
